A fuel receipt holds litres, trip distance and whether the tank was filled up, but it cannot report the consumption. Anyone who needs litres per 100 km must work it out themselves. The receipt should offer that figure read-only, and give no value when it would be meaningless.

The entity already has everything a consumption figure needs: Liter, Tageskilometer and Vollgetankt. What it offers beyond the stored values here is renaming, such as the accessor that writes straight through to Tageskilometer. So each consumer has to repeat the same division, and each has to remember when the result means nothing. Those rules depend only on the receipt's own values, so they belong on the receipt.

I want a getter-only property that calculates on every read. A stored field would need a column, would have to be filled on load, and could drift away from the values it comes from. The division is cheap, so keeping a result gains nothing. I leave the result unrounded, because the number of decimals is a display matter and rounding early would distort averages built on top of it.

The edge cases decide the shape. Litres divided by trip distance is only a consumption if the tank was filled up, so a Vollgetankt of false or null yields null. A Tageskilometer that is null, zero or negative also yields null, which keeps a zero from causing a DivideByZeroException. A missing Liter needs no check of its own, since nullable arithmetic already carries the null through. With 42 litres, 600 kilometres and a full tank, the receipt today offers just those three values; afterwards it also answers 7. With the same numbers and Vollgetankt false it answers null, and likewise with 0 kilometres.

The new property raises no change call of its own. Its name is not a column, and I would have to check how the base class treats such a name before passing it to OnPropertyChanged. A bound view should therefore read it again when one of its three inputs changes, and the comment has to say so. The opening description of the class should mention that this value is derived and not stored. Tests should pin the value 7, null for each missing input, null for a partial fill, and null for a zero or negative distance.

@@ -6,6 +6,8 @@
  * private fields directly from column ordinals cached once in the static Idx properties and
  * CFieldIdxDict, so loading makes no edit or change calls. CopyTo also copies raw fields, and
  * GetRowVersion and SetRowVersion map SSMA_TimeStamp to a 64-bit row version.
+ * VerbrauchAuf100Km is not stored; it is calculated from Liter, Tageskilometer and Vollgetankt on
+ * every read.
  */
 namespace Rendazo.MeinGeld.Services.PocoEntities
 {
@@ -462,6 +464,24 @@
             set => Tageskilometer = value;
         }
 
+		/// <summary>
+		/// Consumption in litres per 100 km, unrounded. Null unless the tank was filled up, the trip
+		/// distance is positive and Liter is set. Raises no change call of its own; read it again
+		/// when Liter, Tageskilometer or Vollgetankt changes.
+		/// </summary>
+		public decimal? VerbrauchAuf100Km
+		{
+			get
+			{
+				// Also true for null values, so a missing flag or distance gives no result.
+				if (Vollgetankt != true || !(Tageskilometer > 0))
+				{
+					return null;
+				}
+				return Liter * 100 / Tageskilometer;
+			}
+		}
+
 		///<inheritdoc cref="Kraftstoff"/>
         public int? KraftstoffArt
 		{
